A printer confirmed in the printer selection dialog is remembered, but Print never uses it: each job gets a blank print document, which starts on the system default printer. The page setup dialog also loses a printer confirmed there if none was remembered before.

Print should run on the remembered printer with its settings, and take page defaults from it when no page setup is stored. If that printer is gone, post a warning and use the default one. Applications need a public ResetPrinterSettings to forget the choice. A print that fails must not stay subscribed to the chart's drawing event.

The class keeps two results from its print dialogs, m_pageSettings and m_printerSettings, and the comment at the top says both are kept for later Print calls. Only the first half of that holds in Print. It clones m_pageSettings when there is one, but it hands the Printer a bare new PrintDocument() and never reads m_printerSettings. The stored printer only serves to seed the dialogs the next time they open.

Take a machine whose default printer is A, where the user picks B in PrintWithPrinterSelection and presses OK. Under the present lines m_printerSettings becomes a clone naming B, and Print() follows at once. Print builds a PrintDocument whose PrinterSettings are fresh, so the document names A. The same happens to a copy count of 3 set in the dialog: the document handed over still carries a fresh count. What the user confirmed never reaches the job from here.

The page setup dialog has a related gap. With nothing stored, it is seeded with a clone of a new document's printer settings, and on OK only the page settings are copied back. A printer confirmed in that dialog is then lost. When something is stored, the dialog gets the stored instance itself, so a change would land in m_printerSettings by side effect. Keeping or losing the choice should not depend on whether an earlier dialog happened to store one.

I want one place that answers which printer the next job uses. CreateJobPrinterSettings returns new default settings when nothing is stored and a clone of the stored ones otherwise, and Print and both dialogs call it. With the example above, Print now gives the document a copy that names B and carries the count of 3. With nothing stored, it assigns a new PrinterSettings, which is the same default printer a new PrintDocument starts with, so a program that never opens a dialog should see no difference.

The smaller alternative is to assign m_printerSettings straight to the document inside Print. That would give the print job the live stored object, and anything the job or the Printer alters on it would leak into later jobs. Print already takes care to clone the page settings for exactly this reason, because the margin arguments are written onto them, so I treat the printer settings the same way.

Page settings need to agree with the printer. PageSettings holds its own reference to a PrinterSettings, and values the user never set, such as paper or orientation, are read from that printer. If Print kept using new PageSettings(), the document would say B while the defaults came from A. CreateJobPageSettings therefore builds the fresh object from the job's printer settings, and when it clones stored page settings it points the clone at the same printer. Explicit choices on the stored page settings survive, since only the printer reference is replaced.

That does leave one mixed case: a page setup made for one printer and a later choice of another. An explicitly stored paper size then travels to the new printer, which may not offer it. I keep the stored page choice rather than dropping it, because the user confirmed it and ResetPageSettings already exists to clear it. How a given driver treats an unknown paper size is its own business.

PrintWithPageSetup uses the same two helpers. Its reset argument maps to not using the stored page settings, so reset true still starts from a fresh PageSettings, now with the defaults of the printer the dialog opens with. It does not forget the printer, and it does not do so today either. On OK both results are cloned into the fields, and on Cancel neither field is touched. PrintWithPrinterSelection only changes its seed, from the stored instance to a copy.

Honouring the choice brings a new failure mode. A stored printer can be uninstalled or renamed while the application runs, and printing to it would then throw where today's job simply starts on the default printer. The helper checks IsValid, posts a warning through HandleChartMessage with the throw flag false, and falls back to default settings. Print keeps producing output as it does now, and the application can learn why it came out elsewhere. I considered refusing to print, but that would turn a job that starts today into none at all.

The fallback leaves m_printerSettings as it is. A printer that is missing now may be back later, and erasing the choice in the middle of a print would be a surprise. The cost is that each Print repeats the warning until the printer returns, another one is confirmed, or the choice is cleared. That seems right to me, since each of those jobs really is redirected.

Once Print follows the remembered printer, there has to be a way back. Copies and a print-to-file choice are part of the same settings object, so they stick as well, and confirming page setup now pins the printer shown there even if the system default changes afterwards. ResetPrinterSettings sets the field to null and nothing else, which mirrors ResetPageSettings. The two stay separate so that a program can drop the printer and keep its landscape layout, or the reverse.

The event subscription in Print also deserves attention. Today the handler is attached before the margins are handled and removed only after prt.Print returns normally. If prt.Print throws, prt.RenderFinishedOnChart stays subscribed and every later render would call into a dead print job. Sending jobs to a chosen, perhaps networked, printer makes such an exception more likely. I attach just before prt.Print and detach in a finally block. The exception still reaches the caller, as it does now. The margins are still written to ps after the Printer is constructed, so that order does not move.

What still has to be checked is the Printer helper itself. It receives the document and the page settings through the same constructor parameters as before, and it probably prints with that document. If it replaced the document's PrinterSettings somewhere, this work would have no effect there. No existing signature changes: other parts of the program rely on members such as CheckDrawingReady, Export and CurrentChartUpdateType, and those are untouched.

Tests should pin the job's printer. With a stored printer, the document and the page settings must name it, and changing the job's copies must leave the stored object alone. With nothing stored, both must name the default. A stored name that matches no installed printer should give one warning per Print and a job on the default printer, with the stored name intact. After ResetPrinterSettings the default applies and the page settings remain. Finally, a print that throws should leave ImageDrawnOnChart with the subscribers it had before.

@@ -3,8 +3,9 @@
  * prints, previews and exports the chart, measures text, and copies color themes. Every explicit
  * rendering entry point first passes CheckDrawingReady. Preview and print attach a helper's
  * RenderFinishedOnChart to ImageDrawnOnChart only while that helper works, then detach it. Page
- * and printer choices made in dialogs are kept in m_pageSettings and m_printerSettings for later
- * Print calls. Export swaps the rendering state under m_renderingStateLock, triggers one render
+ * and printer choices confirmed in dialogs are kept in m_pageSettings and m_printerSettings, and
+ * every Print call works on copies of them until ResetPageSettings or ResetPrinterSettings clears
+ * them. Export swaps the rendering state under m_renderingStateLock, triggers one render
  * and restores the state in a finally block.
  */
 using System;
@@ -319,24 +320,21 @@
             if (reset)
                 pageSetup.Reset();
 
-            PrintDocument pd = new PrintDocument();
-            // Without stored printer settings, a clone of a new PrintDocument's settings is used.
-            // A stored instance is passed in as it is, while page settings are always given as a
-            // copy.
-            pageSetup.PrinterSettings = m_printerSettings == null ? (PrinterSettings)pd.PrinterSettings.Clone() : m_printerSettings;
-            if (reset || m_pageSettings == null)
-                pageSetup.PageSettings = new PageSettings();
-            else
-                pageSetup.PageSettings = (PageSettings)m_pageSettings.Clone();
+            // The dialog works on copies, and both copies refer to the same printer, so the page
+            // defaults shown are those of the printer the dialog opens with.
+            PrinterSettings printerSettings = CreateJobPrinterSettings();
+            pageSetup.PrinterSettings = printerSettings;
+            pageSetup.PageSettings = CreateJobPageSettings(printerSettings, !reset);
             pageSetup.AllowPrinter = true;
             pageSetup.EnableMetric = true;
             pageSetup.ShowNetwork = true;
 
-            // Only OK stores the edited page settings, as a clone, and optionally prints with the
-            // default Print(). Cancel leaves m_pageSettings unchanged.
+            // Only OK stores the edited page and printer settings, as clones, and optionally
+            // prints with the default Print(). Cancel leaves both stored settings unchanged.
             if (System.Windows.Forms.DialogResult.OK == pageSetup.ShowDialog())
             {
                 m_pageSettings = (PageSettings)pageSetup.PageSettings.Clone();
+                m_printerSettings = (PrinterSettings)pageSetup.PrinterSettings.Clone();
                 if (print)
                     Print();
             }
@@ -354,7 +352,7 @@
 
             System.Windows.Forms.PrintDialog pDial = new System.Windows.Forms.PrintDialog();
             pDial.Document = new PrintDocument();
-            pDial.PrinterSettings = m_printerSettings == null ? new PrinterSettings() : m_printerSettings;
+            pDial.PrinterSettings = CreateJobPrinterSettings();
             pDial.UseEXDialog = true;
             pDial.AllowCurrentPage = true;
             pDial.AllowPrintToFile = true;
@@ -376,6 +374,53 @@
         public void ResetPageSettings()
         {
             m_pageSettings = null;
+        }
+
+        /// <summary>
+        /// Forgets the printer confirmed in a dialog, together with its copies and other printer
+        /// options. Later Print calls and dialogs start from the system default printer until a
+        /// new choice is confirmed. Stored page settings are kept.
+        /// </summary>
+        public void ResetPrinterSettings()
+        {
+            m_printerSettings = null;
+        }
+
+        /// <summary>
+        /// Returns the printer settings for one print job or dialog: a copy of the stored ones, or
+        /// new settings for the system default printer when none are stored or the stored printer
+        /// is not available.
+        /// </summary>
+        private PrinterSettings CreateJobPrinterSettings()
+        {
+            if (m_printerSettings == null)
+                return new PrinterSettings();
+
+            // The printer may have been removed or renamed since it was chosen. The stored choice
+            // is left in place, because the printer can become available again.
+            if (!m_printerSettings.IsValid)
+            {
+                HandleChartMessage(MessageSeverity.Warning, MessageType.Unknown, this, "The selected printer \"" + m_printerSettings.PrinterName + "\" is not available. The system default printer is used instead.", "", false);
+                return new PrinterSettings();
+            }
+
+            return (PrinterSettings)m_printerSettings.Clone();
+        }
+
+        /// <summary>
+        /// Returns the page settings for one print job or dialog, tied to the given printer: a copy
+        /// of the stored ones if useStored is true and they exist, otherwise the printer's defaults.
+        /// </summary>
+        private PageSettings CreateJobPageSettings(PrinterSettings printerSettings, bool useStored)
+        {
+            if (!useStored || m_pageSettings == null)
+                return new PageSettings(printerSettings);
+
+            // Values never set explicitly are read from the printer, so the copy must refer to the
+            // job's printer and not to the one it was stored with.
+            PageSettings pageSettings = (PageSettings)m_pageSettings.Clone();
+            pageSettings.PrinterSettings = printerSettings;
+            return pageSettings;
         }
 
 
@@ -517,20 +562,16 @@
                 return;
 
 
-            // The stored settings are cloned so the margin changes below affect only this print
-            // job, not m_pageSettings.
-            PageSettings ps = null;
-
-            if (m_pageSettings != null)
-                ps =(PageSettings)m_pageSettings.Clone();
-            else 
-                ps=new PageSettings();
+            // Both settings are copies, so the margin changes below and anything the job alters
+            // affect only this print job, not m_pageSettings or m_printerSettings.
+            PrinterSettings printerSettings = CreateJobPrinterSettings();
+            PageSettings ps = CreateJobPageSettings(printerSettings, true);
+            PrintDocument document = new PrintDocument();
+            document.PrinterSettings = printerSettings;
 
             // The Printer receives the same PageSettings object that is adjusted below and later
             // passed to prt.Print.
-            Printer prt = new Printer(null, null, this, ps, new PrintDocument(), header, footer, CurrentChartUpdateType(), IsDrawTimerEnabled());
-            // Attached only for this print call and detached once prt.Print returns.
-            ImageDrawnOnChart += new ImageDrawnHandler(prt.RenderFinishedOnChart);
+            Printer prt = new Printer(null, null, this, ps, document, header, footer, CurrentChartUpdateType(), IsDrawTimerEnabled());
 
 
             //polish the print layout a bit
@@ -547,10 +588,17 @@
                 ps.Margins.Top = (int)margins.Top;
 
 
-            prt.Print(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, ps);
-            
-
-            ImageDrawnOnChart -= new ImageDrawnHandler(prt.RenderFinishedOnChart);
+            // Attached only for this print call and detached even if the printer fails, so no later
+            // ImageDrawnOnChart event reaches a finished job.
+            ImageDrawnOnChart += new ImageDrawnHandler(prt.RenderFinishedOnChart);
+            try
+            {
+                prt.Print(type, backgroundFill, graphFill, doubleRasterResolution, header, footer, keepAspectRatio, ps);
+            }
+            finally
+            {
+                ImageDrawnOnChart -= new ImageDrawnHandler(prt.RenderFinishedOnChart);
+            }
         }
 
         #endregion PRINTING
